In BizComprehensiveSummary, the totals in T_Mid_SHLJ and T_Mid_NYYWR_JBQK are only as good as the arithmetic of whoever fills the record. FSCS, the HJ_ values and the YZC_/YZZYH_ pollutant totals stay at 0m, or at an old figure, even when all their parts are present, and nothing ties the two together.

Let a record work out these totals from its own parts when a caller asks for it, one group at a time. Records filled the way they are today must keep exactly the values they were given. Comments describing the totals should stay accurate.

The header comment states the situation plainly: no property derives anything, and sums and sub-totals depend on whoever fills the object. That is fine for a plain carrier of values, but these records hold parts and totals side by side. A caller that sets the parts and forgets the total gets a record that looks complete and carries a zero, and a zero here cannot be told from a real one.

The smallest case is in T_Mid_SHLJ. FSCS_DDFSFDCS, FSCS_FSFDCS and FSCS_XTCZCS share a prefix with FSCS, and no code relates them. With 2, 3 and 0 in the three parts and FSCS never set, FSCS reads 0m today. After a call to FillFSCS it reads 5. If FSCS already holds 4, the call replaces it with 5, because the method is an assignment and not an accumulation; calling it twice gives the same answer.

T_Mid_NYYWR_JBQK has the same gap at larger scale. Its own comment gives the example: YZC_HXXYLPFL = 5 and YZZYH_HXXYLPFL = 3 leave HJ_HXXYLPFL at 0m. Under the new lines that remains true until FillHJ_PFL is called, and then the value is 8 as long as the ZZY_ and SCYZ_ parts are zero. With ZZY_HXXYLPFL = 1.5 it becomes 9.5.

The most obvious alternative is to turn the totals into computed getters. I reject that because the totals have setters today, and callers may well store figures that come straight from a source table. A getter that ignores the stored value would silently change what those callers read back, and removing the setter would stop them compiling. The form code builds T_Mid_SHLJ and T_Mid_NYYWR_JBQK objects, and the Set side takes lists of them to insert, so what a record reads back matters beyond this class.

Another alternative is to refresh the total inside each part's setter. That makes the outcome depend on assignment order: a caller that sets the total first and the parts afterwards would lose its figure without asking. An explicit method keeps the decision with the caller and leaves every property the bare pass-through it is now.

I also want methods rather than new read-only properties holding the sums. If anything walks the public properties of these types, for example to bind a grid or map columns, an additional property would turn up there as an additional value. I do not know that anything does so, but a method avoids the question at no cost.

I keep the groups separate instead of offering one call that fills everything. Parts that are never set count as 0m, so filling a group whose parts are absent writes zeros over totals that may have been stored directly. A record that carries YZC_HXXYLPFL from its source but no per-segment breakdown must be able to get its HJ_ values without having that figure wiped. The doc comment on each method says that unset parts count as 0m or that the stored total is replaced, so the risk is stated where a caller will read it.

That separation creates one ordering rule. FillHJ_PFL reads YZC_HXXYLPFL and its neighbours, and those are themselves totals that FillYZC_Totals and FillYZZYH_Totals can produce. A caller that starts from the per-segment values therefore calls those two first. I put this in the comment of FillHJ_PFL rather than having it call them, for the reason just given.

The list of parts for the HJ_ PFL values needs care. The comment on the PFL backing fields names the prefixes YZC_, YZZYH_, ZZY_, SCYZ_ and HJ_ as one family, which makes the first four the natural parts of the last. XQYZZJ_ is not in that family and has its own PFL values; whether it overlaps with YZC_ and YZZYH_ I cannot tell from the names, so adding it could count something twice. I leave it out and say so in the comment.

For the NCLL and NCHLL grid, each HJ_ value takes the YZC_ and YZZYH_ values of the same segment. The HJ_ members are not in the same order as the other two grids, so I write all ten assignments by name instead of copying a block and changing prefixes. A swapped NCLL and NCHLL would compile without complaint, which is exactly the slip to guard against here.

The pollutant totals add five segments: Z, NN, RN, DJ and RJ. With YZC_ HXXYL CSL parts of 1, 2, 3, 4 and 5, YZC_HXXYLCSL reads 0m today if nobody sets it, and 15 after FillYZC_Totals. The present comment on YZC_Z_HXXYL_CSL compares it with the sum of the other four, which could be read as Z being a sum itself. The grid has YZC_Z_NCLL feeding HJ_Z_NCLL alongside the other segments, so I treat Z as a peer. That is an inference, and it should be checked against a real record, because if Z were already a sum these totals would come out doubled. I reword the comment so it states the reading the code now relies on.

In these two methods I read the backing fields rather than the properties. Some of the YZC_ fields carry a leading underscore and others, such as yZC_DJ_ZL_CSL, do not, and the yZZYH_ ones have none, so the mixed spelling in the sums is deliberate and follows the declarations. The totals on the left are assigned through their properties. T_Mid_NYYWR_JBQK and T_Mid_SHLJ are both partial, so it is still worth checking that no other part declares a method with one of these names; a clash is improbable and would fail the build at once.

Three comments stop being accurate once the methods exist. The header says no code computes one property from another, the field comment says the HJ_ set is not a computed sum, and the HJ_ PFL comment says those values are not computed. I adjust each to say that the totals are filled on request only. No existing caller sees any difference, since none of the setters change and nothing calls the new methods on its own.

A test should pin down both halves. Setting parts alone must leave FSCS, HJ_HXXYLPFL and YZC_HXXYLCSL at their stored values, and a call must then give the expected sums. For the grid and the pollutant totals I would give every part a distinct value, such as different powers of two, so that a wrong segment, pollutant or CSL/PFL mix-up changes the result. One more case should store YZC_HXXYLPFL directly with no segments, call only FillHJ_PFL, and confirm that the stored figure survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of three record types as plain get/set properties, nested inside the partial
  * BizComprehensiveSummary and named through it, for example BizComprehensiveSummary.T_Mid_NYYWR.
- * No property validates, converts or derives anything, and none of the shown code computes one
- * property from another, so sums, sub-totals and any consistency between related values depend on
- * whoever fills the object. Every decimal starts at 0m and every string at null until it is set.
+ * No property validates, converts or derives anything. The Fill methods of T_Mid_SHLJ and
+ * T_Mid_NYYWR_JBQK compute totals from their parts, but only when called, so any consistency
+ * between related values still depends on whoever fills the object. Every decimal starts at 0m and
+ * every string at null until it is set.
  * As a result, a value that was never assigned looks the same as a real zero.
  */
 using System.Data.SqlClient;
@@ -87,6 +88,15 @@
             {
                 get { return fSCS_XTCZCS; }
                 set { fSCS_XTCZCS = value; }
+            }
+
+            /// <summary>
+            /// Sets FSCS to the sum of the three FSCS_ values, replacing whatever it held. An FSCS_
+            /// value that was never set counts as 0m.
+            /// </summary>
+            public void FillFSCS()
+            {
+                FSCS = FSCS_DDFSFDCS + FSCS_FSFDCS + FSCS_XTCZCS;
             }
 
             /// <summary>
@@ -514,7 +524,8 @@
             private decimal _jPRDJSSCWWYZMJ;
             /// <summary>
             /// PFL fields by prefix (YZC_, YZZYH_, ZZY_, SCYZ_, HJ_), each in the order HXXYL, ZD,
-            /// ZL, AD. The HJ_ set is its own storage, not a computed sum.
+            /// ZL, AD. The HJ_ set is its own storage, and FillHJ_PFL writes the sums into it only
+            /// when called.
             /// </summary>
             private decimal _yZC_HXXYLPFL;
             private decimal _yZC_ZDPFL;
@@ -899,6 +910,24 @@
             }
 
             /// <summary>
+            /// Sets each of the ten HJ_ grid values to the YZC_ value plus the YZZYH_ value of the
+            /// same segment, replacing whatever it held. Parts that were never set count as 0m.
+            /// </summary>
+            public void FillHJ_Grid()
+            {
+                HJ_Z_NCLL = YZC_Z_NCLL + YZZYH_Z_NCLL;
+                HJ_Z_NCHLL = YZC_Z_NCHLL + YZZYH_Z_NCHLL;
+                HJ_NN_NCLL = YZC_NN_NCLL + YZZYH_NN_NCLL;
+                HJ_NN_NCHLL = YZC_NN_NCHLL + YZZYH_NN_NCHLL;
+                HJ_RN_NCLL = YZC_RN_NCLL + YZZYH_RN_NCLL;
+                HJ_RN_NCHLL = YZC_RN_NCHLL + YZZYH_RN_NCHLL;
+                HJ_DJ_NCLL = YZC_DJ_NCLL + YZZYH_DJ_NCLL;
+                HJ_DJ_NCHLL = YZC_DJ_NCHLL + YZZYH_DJ_NCHLL;
+                HJ_RJ_NCLL = YZC_RJ_NCLL + YZZYH_RJ_NCLL;
+                HJ_RJ_NCHLL = YZC_RJ_NCHLL + YZZYH_RJ_NCHLL;
+            }
+
+            /// <summary>
             /// JPRDJSSCWWYZMJ is a lone decimal between the grid and the PFL groups, linked to
             /// neither.
             /// </summary>
@@ -1012,8 +1041,22 @@
             }
 
             /// <summary>
-            /// The HJ_ PFL values are not computed. For example, with YZC_HXXYLPFL = 5 and
-            /// YZZYH_HXXYLPFL = 3, HJ_HXXYLPFL still reads 0m until it is set, not 8.
+            /// Sets the four HJ_ PFL values to the sums of the YZC_, YZZYH_, ZZY_ and SCYZ_ values,
+            /// replacing whatever they held. XQYZZJ_ is not included. Parts never set count as 0m,
+            /// so call FillYZC_Totals and FillYZZYH_Totals first when only segments were set.
+            /// </summary>
+            public void FillHJ_PFL()
+            {
+                HJ_HXXYLPFL = YZC_HXXYLPFL + YZZYH_HXXYLPFL + ZZY_HXXYLPFL + SCYZ_HXXYLPFL;
+                HJ_ZDPFL = YZC_ZDPFL + YZZYH_ZDPFL + ZZY_ZDPFL + SCYZ_ZDPFL;
+                HJ_ZLPFL = YZC_ZLPFL + YZZYH_ZLPFL + ZZY_ZLPFL + SCYZ_ZLPFL;
+                HJ_ADPFL = YZC_ADPFL + YZZYH_ADPFL + ZZY_ADPFL + SCYZ_ADPFL;
+            }
+
+            /// <summary>
+            /// The HJ_ PFL values do not follow their parts. For example, with YZC_HXXYLPFL = 5 and
+            /// YZZYH_HXXYLPFL = 3 as the only parts, HJ_HXXYLPFL still reads 0m until it is set or
+            /// until FillHJ_PFL makes it 8.
             /// </summary>
             public decimal HJ_HXXYLPFL
             {
@@ -1143,8 +1186,41 @@
             }
 
             /// <summary>
-            /// Per-segment YZC_ HXXYL CSL values. Nothing here keeps YZC_Z_HXXYL_CSL equal to the
-            /// sum of the NN, RN, DJ and RJ values, or to YZC_HXXYLCSL.
+            /// Sets the YZC_ CSL and PFL totals of each pollutant to the sum of its five segments,
+            /// replacing whatever they held. Segments that were never set count as 0m, so do not
+            /// call it on a record that carries only the totals.
+            /// </summary>
+            public void FillYZC_Totals()
+            {
+                YZC_HXXYLCSL = _yZC_Z_HXXYL_CSL + _yZC_NN_HXXYL_CSL + _yZC_RN_HXXYL_CSL + _yZC_DJ_HXXYL_CSL + _yZC_RJ_HXXYL_CSL;
+                YZC_HXXYLPFL = _yZC_Z_HXXYL_PFL + _yZC_NN_HXXYL_PFL + _yZC_RN_HXXYL_PFL + _yZC_DJ_HXXYL_PFL + _yZC_RJ_HXXYL_PFL;
+                YZC_ZDCSL = _yZC_Z_ZD_CSL + _yZC_NN_ZD_CSL + _yZC_RN_ZD_CSL + _yZC_DJ_ZD_CSL + _yZC_RJ_ZD_CSL;
+                YZC_ZDPFL = _yZC_Z_ZD_PFL + _yZC_NN_ZD_PFL + _yZC_RN_ZD_PFL + _yZC_DJ_ZD_PFL + _yZC_RJ_ZD_PFL;
+                YZC_ZLCSL = _yZC_Z_ZL_CSL + _yZC_NN_ZL_CSL + _yZC_RN_ZL_CSL + yZC_DJ_ZL_CSL + yZC_RJ_ZL_CSL;
+                YZC_ZLPFL = yZC_Z_ZL_PFL + yZC_NN_ZL_PFL + yZC_RN_ZL_PFL + yZC_DJ_ZL_PFL + yZC_RJ_ZL_PFL;
+                YZC_ADCSL = yZC_Z_AD_CSL + yZC_NN_AD_CSL + yZC_RN_AD_CSL + yZC_DJ_AD_CSL + yZC_RJ_AD_CSL;
+                YZC_ADPFL = yZC_Z_AD_PFL + yZC_NN_AD_PFL + yZC_RN_AD_PFL + yZC_DJ_AD_PFL + yZC_RJ_AD_PFL;
+            }
+
+            /// <summary>
+            /// Does for the YZZYH_ totals what FillYZC_Totals does for the YZC_ ones, with the same
+            /// treatment of segments that were never set.
+            /// </summary>
+            public void FillYZZYH_Totals()
+            {
+                YZZYH_HXXYLCSL = yZZYH_Z_HXXYL_CSL + yZZYH_NN_HXXYL_CSL + yZZYH_RN_HXXYL_CSL + yZZYH_DJ_HXXYL_CSL + yZZYH_RJ_HXXYL_CSL;
+                YZZYH_HXXYLPFL = yZZYH_Z_HXXYL_PFL + yZZYH_NN_HXXYL_PFL + yZZYH_RN_HXXYL_PFL + yZZYH_DJ_HXXYL_PFL + yZZYH_RJ_HXXYL_PFL;
+                YZZYH_ZDCSL = yZZYH_Z_ZD_CSL + yZZYH_NN_ZD_CSL + yZZYH_RN_ZD_CSL + yZZYH_DJ_ZD_CSL + yZZYH_RJ_ZD_CSL;
+                YZZYH_ZDPFL = yZZYH_Z_ZD_PFL + yZZYH_NN_ZD_PFL + yZZYH_RN_ZD_PFL + yZZYH_DJ_ZD_PFL + yZZYH_RJ_ZD_PFL;
+                YZZYH_ZLCSL = yZZYH_Z_ZL_CSL + yZZYH_NN_ZL_CSL + yZZYH_RN_ZL_CSL + yZZYH_DJ_ZL_CSL + yZZYH_RJ_ZL_CSL;
+                YZZYH_ZLPFL = yZZYH_Z_ZL_PFL + yZZYH_NN_ZL_PFL + yZZYH_RN_ZL_PFL + yZZYH_DJ_ZL_PFL + yZZYH_RJ_ZL_PFL;
+                YZZYH_ADCSL = yZZYH_Z_AD_CSL + yZZYH_NN_AD_CSL + yZZYH_RN_AD_CSL + yZZYH_DJ_AD_CSL + yZZYH_RJ_AD_CSL;
+                YZZYH_ADPFL = yZZYH_Z_AD_PFL + yZZYH_NN_AD_PFL + yZZYH_RN_AD_PFL + yZZYH_DJ_AD_PFL + yZZYH_RJ_AD_PFL;
+            }
+
+            /// <summary>
+            /// Per-segment YZC_ HXXYL CSL values. Z is a segment like NN, RN, DJ and RJ. Setting
+            /// any of the five leaves YZC_HXXYLCSL as it is until FillYZC_Totals is called.
             /// </summary>
             public decimal YZC_Z_HXXYL_CSL
             {
